The refining toil settles its whole outcome in one long method. The success chance, the ling inheritance roll, the quality bonus and the twelve-rate chance are all worked out inline, in between the code that creates the fabao. The failure notice is written out twice, once for an interrupted refine and once for a failed roll, and the material lookup is repeated in every phase. Balance changes are hard to make safely, and the two failure paths can drift apart. Restructure it so each rule stands alone and failure is reported in one place. Players must see no difference in odds, results, messages or random order.

MakeFaBao does several jobs at once. It reads the command and the material, works out a success chance, rolls it, and on success computes three more numbers before it can hand them to AddFaBao. Two of those numbers contain random rolls of their own. Someone who wants to know how luck affects a fabao has to read past the success formula to find it, and someone tuning the success formula is working inside the method that also creates the result.

The failure notice is the clearest problem. OnLeaveToil, in its interrupted branch, chooses between message 38 through MessageMgr and the older MsgMgr message 2, then tells the building's view that work finished with false. The failed roll in MakeFaBao contains the same choice and the same view call, statement for statement. If someone changes the message in one branch only, an interrupted refine and a failed one start to report differently, and nothing in the code warns about it.

The material lookup is a smaller case of the same thing. OnEnterToil, the interrupted branch, the story trigger and MakeFaBao each call FindThingByID with itemID, and three of them also cast to ItemThing. The comment in OnEnterToil explains that the item is tracked by ID so that later phases can look it up again. That is a single rule, so I want a single method to carry it.

I settle on small private methods in the same class. FindItem returns the material, ReportFailure sends the failure notice, and FinishBuildingWork tells the view the result. GetSuccessRate, RollLingInheritRate, RollQualityAdd and GetTwelveRateChance each hold one formula. MakeFaBao then reads as a sequence: find the material, roll the success chance, gather three inputs, create the fabao or report failure.

I consider moving the formulas into a separate calculator class, but every one of them reads npc, through its properties, needs, skill level or building. A separate type would need the npc passed in and would gain nothing while this toil is the place that uses the formulas. I also consider one method returning all three fabao inputs together. That would need a holder type or out parameters, and it would put luck, quality and mood back in one body, which is the tangle I am trying to undo.

Random order is the main thing to protect. Today the success roll comes first, then the luck roll inside LuckV, then the quality roll between ManufactureRealQualityPercentMin and ManufactureRealQualityPercentMax. Calling GetSuccessRate inside World.RandomRate, then RollLingInheritRate, then RollQualityAdd keeps that sequence. I name the two methods that draw a random number Roll and the others Get, so a reader can tell which calls must not be reordered or repeated, and I leave a short comment where the order matters.

The success formula moves across unchanged. For a material of Rate 2, a Manual skill level of 5, and a mood entry and FabaoMake_SuccessRateAddV both at zero, the present expression gives 0.6 minus 0.8 plus 0.5, which is 0.3. GetSuccessRate gives 0.3 for the same inputs. With Rate 3 the result is -0.1 on both sides. I do not clamp it: the present code passes such a value straight to World.RandomRate, and adding a bound here would mix a behaviour question into a restructuring.

The luck term works the same way. With Luck plus the FengShui bonus equal to 2, the range passed to World.RandomRange is -10 to 20, and after dividing by 100 and adding 1 the multiplier lies between 0.90 and 1.20. RollLingInheritRate keeps the same range and the same division, and the worked example in the comment travels with the code so it stays next to what it explains. The twelve-rate chance keeps its example too: a property of 0.1 with a MindState value of 50 still gives 0.1.

The two failure paths are alike only in part, and the shared method must respect that. A failed roll also grants 30 tree experience, triggers the RefiningFailed story and records a BuryingPoint with 0. The interrupted branch does none of these; it consumes one item and then reports. So ReportFailure holds only the message choice and the view call, and each caller keeps the rest. Folding everything in would give experience and a story to a refine that was merely broken off.

Order inside each path also stays put. On interruption the item is reduced first and the message follows. On a failed roll the experience and story come first, then the message, then the view, then the BuryingPoint. In both places the message and the view call sit directly next to each other, which is why they can move out as a pair without anything else shifting. The successful path calls the view with true at its own point, so it uses FinishBuildingWork directly.

I keep reading the command's kind at the top of MakeFaBao, before the success roll, rather than pushing it into the success branch. Moving it would look tidy, but the cast would then be checked only when the roll succeeds, and a wrong command would go unnoticed on a failure. The creation of the fabao likewise stays in MakeFaBao, since it needs that kind and the three rolled inputs together.

The story trigger currently asks the found thing for its name without a cast. Going through FindItem makes it an ItemThing first. OnEnterToil already treats the same ID as an ItemThing and reads Rate and LingV from it, so the cast should succeed for anything that gets this far, and MakeFaBao already calls GetName on the cast item. A missing item still fails at the same call as it does now; I do not add a silent skip.

Outside this class very little can notice. JobRefiningFabao creates the toil with new ToilRefining() and passes nothing in, and that keeps working because I add only private methods. I add no fields either, so saved toils should keep their present shape. The header comment gains a few sentences saying where the formulas live and that ReportFailure serves both kinds of failure, so the next reader knows where to look.

A test should pin down the equivalence more than any single number. With a fixed random source, a successful refine should hand AddFaBao the same ling, quality and twelve-rate values as before, with the luck draw ahead of the quality draw. An interrupted refine should reduce the item by one and send one failure notice, with no experience and no RefiningFailed story. A failed roll should send that same notice once, with the 30 experience and the story ahead of it, and should also consume one item. Both settings of UseOldMessage deserve a pass, because that choice now lives in a single method that both failures depend on.

@@ -5,6 +5,9 @@
  * creates, names and drops the fabao, or reports failure. An interrupted leave consumes one item
  * and reports failure. In both cases the newbie task 24 is finished when World.Instance.NewBee is
  * true.
+ *
+ * The success chance and the ling, quality and twelve-rate inputs of the fabao each have a method
+ * of their own below MakeFaBao. ReportFailure serves both an interrupted refine and a failed roll.
  */
 using System.Collections.Generic;
 using XiaWorld.SaveLoad;
@@ -35,7 +38,7 @@
             // The item is tracked by ID, so later phases look it up again instead of relying on
             // ItemInHand.
             itemID = npc.ItemInHand.ID;
-            var item = ThingMgr.Instance.FindThingByID(itemID) as ItemThing;
+            var item = FindItem();
             // For example, Rate 2 and LingV 1000 give 160 + 10 = 170. Manual level 10 and no bonus
             // make the divisor 1.2, so about 141.7 seconds.
             costtime = (item.Rate * 80f + item.LingV / 100f) /
@@ -65,21 +68,8 @@
             else
             {
                 // An interrupted refine still consumes one item.
-                var item = ThingMgr.Instance.FindThingByID(itemID) as ItemThing;
-                item.SubCount(1);
-
-                if (!MessageMgr.UseOldMessage)
-                {
-                    MessageMgr.Instance.AddMessage(38, new List<Thing>() { npc }, null, 1);
-                }
-                else
-                {
-                    MsgMgr.Instance.AddMsg(2, npc);
-                }
-                if (npc.InBuilding.View != null)
-                {
-                    npc.InBuilding.View.OnWorkFinished(false);
-                }
+                FindItem().SubCount(1);
+                ReportFailure();
             }
             if (World.Instance.NewBee)
             {
@@ -87,6 +77,35 @@
             }
         }
 
+        // Every phase finds the material through its ID here.
+        private ItemThing FindItem()
+        {
+            return ThingMgr.Instance.FindThingByID(itemID) as ItemThing;
+        }
+
+        // Shared by an interrupted refine and a failed roll. Whatever only one of them does, such as
+        // tree experience or stories, stays with the caller.
+        private void ReportFailure()
+        {
+            if (!MessageMgr.UseOldMessage)
+            {
+                MessageMgr.Instance.AddMessage(38, new List<Thing>() { npc }, null, 1);
+            }
+            else
+            {
+                MsgMgr.Instance.AddMsg(2, npc);
+            }
+            FinishBuildingWork(false);
+        }
+
+        private void FinishBuildingWork(bool success)
+        {
+            if (npc.InBuilding.View != null)
+            {
+                npc.InBuilding.View.OnWorkFinished(success);
+            }
+        }
+
         public override string GetDesc()
         {
             return TFMgr.Get("炼器中");
@@ -98,7 +117,7 @@
 
         protected override void OnNpcStoryTrigger()
         {
-            NpcMgr.Instance.TriggerNpcStory("Refining", npc, null, ThingMgr.Instance.FindThingByID(itemID).GetName());
+            NpcMgr.Instance.TriggerNpcStory("Refining", npc, null, FindItem().GetName());
         }
 
         //制造法宝
@@ -106,34 +125,14 @@
         {
             // This assumes the job's command is a CommandRefiningFabao.
             var kind = (Job.CMD as CommandRefiningFabao).kind;
-            var item = ThingMgr.Instance.FindThingByID(itemID) as ItemThing;
-
-            //成功率增加
-            float qualityR = 0.6f - 0.4f* item.Rate+ 0.1f* npc.PropertyMgr.SkillData.GetSkillLevel(g_emNpcSkillType.Manual
-                ) + GameDefine.MindState2Refining[npc.Needs.GetNeedLevel(g_emNeedType.MindState)]
-                + npc.GetProperty("FabaoMake_SuccessRateAddV");
-
-            if (World.RandomRate(
-                qualityR
-                ))//制作成功
-            {
-                //灵力继承的影响
-                const float divisor = 1f; // 除数
-                var bd = npc.InBuilding;
-                // The luck term is Luck plus the building's FengShui bonus. With a term of 2,
-                // LuckV ranges from 1 − 0.10 to 1 + 0.20.
-                float FSQ = (npc.PropertyMgr.Luck * divisor + GameDefine.FengShuiRefining[(int)bd.FengShui]);
-                //幸运乘区
-                float LuckV = 1f + World.RandomRange((FSQ * -5), (FSQ * 10)) / 100f;
-
-                float lingV = npc.GetProperty("FabaoMake_LingInheritRateAddV")
-                    * GameDefine.MindState2RefiningRate[npc.Needs.GetNeedLevel(g_emNeedType.MindState)]
-                    * LuckV;
-                float addq = npc.GetProperty("FabaoMake_QualityAddV") + npc.GetProperty("MadeQualityAddValue")
-                    + npc.GetProperty("ManufactureExpectQuality")* World.RandomRange(npc.GetProperty("ManufactureRealQualityPercentMin"), npc.GetProperty("ManufactureRealQualityPercentMax"));
-                // The chance scales with the MindState need value, for example 0.1 × 50 / 50 =
-                // 0.1.
-                float added12 = npc.GetProperty("FabaoMake_TwelveRateChance") * npc.Needs.GetNeedValue(g_emNeedType.MindState) / 50f;
+            var item = FindItem();
+
+            if (World.RandomRate(GetSuccessRate(item)))//制作成功
+            {
+                // Keep this order: the ling roll draws its random number before the quality roll.
+                float lingV = RollLingInheritRate();
+                float addq = RollQualityAdd();
+                float added12 = GetTwelveRateChance();
                 var fb = ThingMgr.Instance.AddFaBao(item, kind, lingV, addq, added12);
                 // The fabao copies the item's data before the item's count is reduced at the end
                 // of the method.
@@ -159,10 +158,7 @@
                 // Tree experience is Rate² × 10, for example 90 for Rate 3.
                 npc.PropertyMgr.Practice.AddTreeExp(fb.Rate * fb.Rate * 10);
 
-                if (npc.InBuilding.View != null)
-                {
-                    npc.InBuilding.View.OnWorkFinished(true);
-                }
+                FinishBuildingWork(true);
 
                 GameWatch.Instance.BuryingPoint(BuryingPointType.Refining, new Dictionary<string, object>
                 {
@@ -178,18 +174,7 @@
                 npc.PropertyMgr.Practice.AddTreeExp(30);
                 NpcMgr.Instance.TriggerNpcStory("RefiningFailed", npc, null, item.GetName());
 
-                if (!MessageMgr.UseOldMessage)
-                {
-                    MessageMgr.Instance.AddMessage(38, new List<Thing>() { npc }, null, 1);
-                }
-                else
-                {
-                    MsgMgr.Instance.AddMsg(2, npc);
-                }
-                if (npc.InBuilding.View != null)
-                {
-                    npc.InBuilding.View.OnWorkFinished(false);
-                }
+                ReportFailure();
 
                 GameWatch.Instance.BuryingPoint(BuryingPointType.Refining, 0);
             }
@@ -197,5 +182,46 @@
             GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Refining_Count, 1);
             item.SubCount(1);
         }
+
+        //成功率增加
+        private float GetSuccessRate(ItemThing item)
+        {
+            // For example, Rate 2 and Manual level 5 give 0.6 − 0.8 + 0.5 = 0.3 before the MindState
+            // and property bonuses.
+            return 0.6f - 0.4f * item.Rate
+                + 0.1f * npc.PropertyMgr.SkillData.GetSkillLevel(g_emNpcSkillType.Manual)
+                + GameDefine.MindState2Refining[npc.Needs.GetNeedLevel(g_emNeedType.MindState)]
+                + npc.GetProperty("FabaoMake_SuccessRateAddV");
+        }
+
+        //灵力继承的影响
+        private float RollLingInheritRate()
+        {
+            const float divisor = 1f; // 除数
+            var bd = npc.InBuilding;
+            // The luck term is Luck plus the building's FengShui bonus. With a term of 2,
+            // LuckV ranges from 1 − 0.10 to 1 + 0.20.
+            float FSQ = (npc.PropertyMgr.Luck * divisor + GameDefine.FengShuiRefining[(int)bd.FengShui]);
+            //幸运乘区
+            float LuckV = 1f + World.RandomRange((FSQ * -5), (FSQ * 10)) / 100f;
+
+            return npc.GetProperty("FabaoMake_LingInheritRateAddV")
+                * GameDefine.MindState2RefiningRate[npc.Needs.GetNeedLevel(g_emNeedType.MindState)]
+                * LuckV;
+        }
+
+        // Fixed quality bonuses plus a random share of the expected quality.
+        private float RollQualityAdd()
+        {
+            float percent = World.RandomRange(npc.GetProperty("ManufactureRealQualityPercentMin"), npc.GetProperty("ManufactureRealQualityPercentMax"));
+            return npc.GetProperty("FabaoMake_QualityAddV") + npc.GetProperty("MadeQualityAddValue")
+                + npc.GetProperty("ManufactureExpectQuality") * percent;
+        }
+
+        // The chance scales with the MindState need value, for example 0.1 × 50 / 50 = 0.1.
+        private float GetTwelveRateChance()
+        {
+            return npc.GetProperty("FabaoMake_TwelveRateChance") * npc.Needs.GetNeedValue(g_emNeedType.MindState) / 50f;
+        }
     }
 }
